The bird spawner gets its camera through a property that looks like a plain read but also searches for a camera and stores it, and the placement code only works because that property happened to be read first. The lookup also picks its fallback with a plain null operator, so when the registered provider hands back a destroyed camera, the scene's main camera is never tried and no birds appear. Make the lookup an explicit step whose result is used directly, and fall back to the main camera in that case too. Inspector fields, spawn timing and the inspector button must stay as they are.

The getter behind `Cam` does two jobs under the name of one. Reading it returns a camera, but when `_camera` is missing it also asks `GetMainCamera`, falls back to `Camera.main` and writes the answer into `_camera`. Nothing at the places that read it hints at that. In `Update` it sits in the middle of a four-part condition and is read twice, which looks like harmless repetition until one opens the getter.

`ShowBird` is where this becomes fragile. It tests `Cam`, then goes on to call `ViewportToWorldPoint` on `_camera`, a different name. That is correct only because the test has already filled the field as a side effect. The existing comment in the getter has to explain this dependency, which is a good sign that the code should express it instead. Someone who tidies the guard away or moves the placement loop would meet a null field in a scene where no camera is assigned by hand.

The second weakness is the `??` between the provider and `Camera.main`. Unity objects overload `==` and the conversion to bool so that a destroyed object counts as missing, but `??` ignores those overloads and looks only at the managed reference. A destroyed camera still has a managed reference, so `??` takes it as a good answer and never evaluates the right-hand side. The camera manager registers its own `GetMainCamera` as the provider, so the provider is in real use. Whether it ever returns a destroyed camera, for instance around a scene change, still has to be checked, but the fallback should not depend on that.

Take a provider that returns a destroyed camera while the scene has a live, enabled main camera. Today the getter stores the destroyed one, `Cam != null` is false through Unity's overload, and `Update` does nothing. On the next frame `!_camera` is true, the provider is asked again, and the same thing happens for as long as it gives that answer. With the new lookup, the provider's camera fails the `!cam` test, `Camera.main` is taken and stored, and if `_needShowBird` is true and the time is 31 against a next spawn at 30, `ShowBird` runs in that same frame.

For the ordinary case nothing should move. With a live, enabled camera in `_camera`, the present getter returns it untouched and so does the new method, through its first return. At time 12 with the next spawn at 12, the comparison is strictly greater both before and after, so no flock appears until a later frame. If the provider is unset or returns a real null, `Camera.main` is used in both versions, and if that is null as well, both `Update` and `ShowBird` do nothing.

I turn the property into a method, `ResolveCamera`, because a verb tells the reader that work may happen. Each user then keeps the result in a local named `cam` and works only with that. In `ShowBird` the guard and the viewport conversion refer to the same variable, so the hidden ordering disappears along with the comment that described it.

A smaller alternative is to keep the property and merely replace `_camera` with `Cam` in the loop. That removes the ordering trap, but it leaves a searching getter being read once per bird and does nothing for the fallback. Another is to resolve the camera once at startup. I reject that because the provider or the camera may probably arrive later, and the present code copes with a camera that dies by looking again. The lazy lookup is worth keeping; only its disguise is the problem.

I keep `?.` on the delegate. `GetMainCamera` is an ordinary `Func<Camera>`, not a Unity object, so a plain null check is right for it. Only the camera it returns needs Unity's test. A short comment beside that test is useful, since a later cleanup could easily fold it back into `??`.

In `Update` I split the condition in two: first whether there is a usable camera, then whether a flock is due. The lookup still comes first on every frame, even when `_needShowBird` is false, because `_camera` is public and other code may read what gets stored there. For the same reason the field keeps its name and type and gains only a summary. `ShowBird` stays without parameters, as its inspector button presumably invokes it by name, and it therefore resolves the camera for itself.

A test should pin down the fallback: set the provider to return a destroyed camera, keep a live main camera in the scene, and expect `_camera` to hold the main one after an update. Further cases are a live provider camera winning over the main one, an assigned `_camera` being left alone, and a disabled camera holding the flock back. Since the provider is static, each test has to restore it afterwards.

@@ -31,6 +31,10 @@
         /// </summary>
         public Threshold BirdDistance = new Threshold(15, 30);
         public GameObject BirdPrefab;
+        /// <summary>
+        /// Optional. When left empty, or once its camera is destroyed, ResolveCamera fills it with
+        /// the camera it finds.
+        /// </summary>
         public Camera _camera;
         public static Func<Camera> GetMainCamera;
         public bool _needShowBird = true;
@@ -54,25 +58,38 @@
             }
         }
 
-        private Camera Cam
+        /// <summary>
+        /// Returns the cached camera while it is alive. Otherwise asks GetMainCamera, then
+        /// Camera.main, and caches the answer. The result is null when neither has a camera.
+        /// </summary>
+        private Camera ResolveCamera()
         {
-            get
+            if (_camera)
             {
-                if (!_camera)
-                {
-                    // Resolves the camera lazily and caches it; ShowBird relies on this to fill
-                    // _camera before using it directly.
-                    _camera = GetMainCamera?.Invoke() ?? Camera.main;
-                }
-
                 return _camera;
             }
+
+            var cam = GetMainCamera?.Invoke();
+            // Not ??, which skips Unity's own null check and would accept a destroyed camera.
+            if (!cam)
+            {
+                cam = Camera.main;
+            }
+
+            _camera = cam;
+            return cam;
         }
 
         private void Update()
         {
-            var now = Time.time;
-            if (Cam != null && Cam.enabled && _needShowBird && now > _nextShowBirdTime)
+            // Looked up every frame, so a camera that appears late or is replaced gets picked up.
+            var cam = ResolveCamera();
+            if (!cam || !cam.enabled)
+            {
+                return;
+            }
+
+            if (_needShowBird && Time.time > _nextShowBirdTime)
             {
                 ShowBird();
             }
@@ -81,7 +98,8 @@
         [InspectorButton(InspectorDiplayMode.Always, nameof(ShowBird))]
         private void ShowBird()
         {
-            if (!Cam)
+            var cam = ResolveCamera();
+            if (!cam)
             {
                 return;
             }
@@ -91,7 +109,7 @@
             for (int i = 0; i < count; i++)
             {
                 var viewPoint = new Vector3(BirdHView.Random(), BirdVView.Random(), BirdDistance.Random());
-                var pos = _camera.ViewportToWorldPoint(viewPoint); // 这个检索视口空间坐标的世界位置。
+                var pos = cam.ViewportToWorldPoint(viewPoint); // 这个检索视口空间坐标的世界位置。
 
                 // The viewport point fixes only the horizontal placement; height becomes an
                 // absolute world y.
